The example race can only be told how many players to use, and it trusts that argument completely. A number outside 1 to 4, or text that is not a number, crashes it with an exception instead of explaining how to run it. Worse, it keeps stepping frames until the scores screen shows up. A race that never finishes leaves the process running forever. The runner should accept an optional time limit in seconds of game time, defaulting to 300. When a race runs past that limit, it should say so, report how far each bottle got, and exit with code 1. Bad arguments should print a usage line and exit with code 2.

Today `Main` reads one argument with `int.Parse` and nothing else. The comment beside it already states the two weak spots. The count must be 1 to 4 because `Keys` has four rows, and a non-number makes `int.Parse` throw. Neither is checked. With `-- 5`, `Build(5)` runs and `ResumeGame` is called. Then the press loop reaches `Keys[4]` and throws an index exception. With `-- abc`, a format exception escapes before anything is built. Neither tells the person at the terminal how the program should be run.

The larger gap is the main loop, `while (GameObject.Find("ScoresScreen") == null) Host.Frame(Step);`. It has no way out except the scores screen becoming active. The bottles have only their forward keys held. The track sends them through gravity zones, a respawn box, ramps and a low-velocity zone. If any of those leaves a bottle stuck or cycling through respawns, the finish line is never reached and the run never returns. For something run by hand or from a script, that is the worst failure, because it gives no output at all.

I want a second optional argument: a limit in whole seconds of game time, not wall-clock time. Game time is what the race itself measures, and each `Host.Frame(Step)` advances it by exactly `Step`. The limit therefore converts to a frame count, `(int)Math.Round(limit / Step)`. Rounding matters because `0.02f` is not exact in binary. `300 / 0.02f` comes out at 15000, but a quotient a hair under a whole number would lose a frame to truncation. With the default of 300 the cap is 15000 frames. With `-- 2 60` it is 3000.

I considered a wall-clock timeout, but that would make the outcome depend on machine speed, and these scripts are meant to be deterministic. I also considered a per-frame timeout inside `Host`, but that is not this file's job. The loop that waits for the race lives here, so the cap belongs here too. I keep the default as a public constant beside `Step`. That lets a test or another runner refer to it instead of repeating 300.

When the cap is hit, just stopping would throw away the useful part: where did the race stall? So a small helper prints a header line with the limit. Then, for each of `Bottle1` to `Bottle4` that `GameObject.Find` still returns, it prints the bottle's x and y and how far it is from the finish line in x. This follows the pattern the score printing already uses. A bottle in an inactive slot makes `Find` return null and is skipped, so only the players in the race show up. The y is worth printing because a bottle that has sunk toward the respawn box shows that at once. After the report, `Main` sets `Environment.ExitCode = 1` and returns without the Space frame, since there are no scores to leave.

To report distance to the finish, the finish line's x must be known outside `Build`. At present it is the literal 30 in the `FinishLine` zone call. I lift it into a `FinishX` constant next to `StartX` and use it in that call. The scene stays identical, and the report and the track cannot drift apart.

For argument checking I replace `int.Parse` with `int.TryParse` and gather all conditions into one test. The first argument, if present, must parse, and the count must lie between 1 and 4. The second argument, if present, must parse to at least 1 second. Any failure prints a usage line to standard error, sets the exit code to 2 and returns before `Build` runs, so no half-built scene is left behind. Exit codes 1 and 2 are distinct on purpose: a script can tell a stuck race from a mistyped command. The `players` and `limit` variables start at their defaults, so the `out` arguments only overwrite them when the argument exists. When `TryParse` fails, `players` becomes 0, but the test has already failed by then, so that value is never used.

A limit of 0 is rejected rather than meaning "no frames". With zero frames no script would have woken: Awake and OnEnable only come in the first `Host.Frame`. The report would then be an empty header, which is useless. Extra arguments beyond the second are still ignored, as any second argument is ignored today. I do not want to break invocations that pass something trailing.

For a finishing race, behaviour and output stay as they are. `-- 3` builds three players and presses W, Up and I. It frames until the scores screen appears, well inside 15000 frames on a working track. It then prints the same score lines and the same `Scene:` line. The only difference is a frame counter compared before each frame. The run that stalls changes: with `-- 2 60`, after 3000 frames without a scores screen, it prints "Race not finished after 60 s". Then come one line per active bottle, such as its x, its y and `FinishX - x` to the finish, and the exit code is 1. `-- 5` now prints the usage line and exits with 2 instead of throwing after `Build`.

The check sits before `Host.Frame` in the loop, which bounds the count exactly. The loop runs at most `maxFrames` frames. If the scores screen appears on the last allowed frame, the `Find` in the `while` condition sees it and the race counts as finished, not timed out.

Comments need mending in a few places. The header gains the second argument and the exit codes. The doc comment on the constants gains `FinishX`. The comment above the argument parsing no longer says `int.Parse` throws, since it now describes the usage exit. The new helper explains why inactive slots are skipped, in the same words the score loop uses.

Existing tests call `Race.Build(players)` and `Host.Frame(Race.Step)` and read positions and velocities. None of that changes: `Build` produces the same scene with the finish line still at 30. A useful new test would assert that `FinishX` matches the `FinishLine` object's x after `Build`. Argument handling and the timeout path live in `Main` and depend on the exit code and console output. They are better checked by running the example: once with `-- 5` for exit code 2, and once with a limit too short for any bottle, such as `-- 1 1`, for the report and exit code 1.

@@ -1,6 +1,9 @@
 // The start. It plays the host's part for the game's scripts: it builds the race scene from them as the
 // editor's scene would, then plays as the player at the keyboard and the engine would, with 1 to 4
-// players (default 2): dotnet run --project example -- 3
+// players (default 2). A second argument caps the race at that many whole seconds of game time
+// (default 300). A race still running then is cut short, each bottle's progress is printed and the
+// exit code is 1. Bad arguments print a usage line and give exit code 2:
+// dotnet run --project example -- 3 120
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,9 +13,11 @@
 {
     /// <summary>
     /// Step is the seconds each played frame lasts. StartX is the x where every bottle starts and
-    /// where the respawn point is set.
-    /// </summary>
-    public const float Step = 0.02f, StartX = -15;
+    /// where the respawn point is set. FinishX is the x of the finish line's centre.
+    /// </summary>
+    public const float Step = 0.02f, StartX = -15, FinishX = 30;
+    /// <summary>The seconds of game time a race may run when no limit is given.</summary>
+    public const int DefaultLimit = 300;
     /// <summary>
     /// Indexed by player slot 0 to 3. The same index names that slot's beer stream and ingredient
     /// zone, while only Brands[0] gets a cap machine.
@@ -30,8 +35,21 @@
     public static void Main(string[] args)
     {
         // Keys has four rows, so the count must be 1 to 4 for the press and release loops below.
-        // An argument that is not a number makes int.Parse throw.
-        int players = args.Length > 0 ? int.Parse(args[0]) : 2;
+        // The limit is whole seconds of game time, at least 1. An argument that is not a whole
+        // number, or is out of range, prints the usage line and ends with exit code 2 before
+        // anything is built.
+        int players = 2, limit = DefaultLimit;
+        bool valid = (args.Length < 1 || int.TryParse(args[0], out players)) && players >= 1 && players <= 4
+            && (args.Length < 2 || int.TryParse(args[1], out limit) && limit >= 1);
+        if (!valid)
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- [players 1-4] [seconds]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        // The limit counts in frames of Step. Rounding keeps 300 s at 15000 frames, though 0.02f
+        // is not exact.
+        int maxFrames = (int)Math.Round(limit / Step);
         // The scene is built before any frame, so no script wakes yet: Awake and OnEnable come in
         // the first Host.Frame, after every field below is already set.
         Build(players);
@@ -39,7 +57,18 @@
         // Each player holds only its forward key, column 0 of its row, for the whole race. Press
         // also marks the key as gone down for the next frame.
         for (int i = 0; i < players; i++) Host.Press(Keys[i][0]);
-        while (GameObject.Find("ScoresScreen") == null) Host.Frame(Step);
+        // At most maxFrames frames are played. A scores screen that shows up in the last of them
+        // still counts as a finished race.
+        for (int frames = 0; GameObject.Find("ScoresScreen") == null; frames++)
+        {
+            if (frames >= maxFrames)
+            {
+                Unfinished(limit);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Host.Frame(Step);
+        }
         // The score and beer texts sit in panels under the scores screen. An inactive panel makes
         // Find return null, and that player is skipped.
         for (int i = 1; i <= 4; i++)
@@ -55,6 +84,24 @@
         // A scene load asked for in that frame takes effect at the frame's end, so the name
         // printed is that of the new scene.
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Reports a race cut short by the limit: one line for the limit, then each bottle still in play
+    /// with its position and how far it still is from the finish line along x. A bottle in an
+    /// inactive slot makes Find return null, and that player is skipped.
+    /// </summary>
+    static void Unfinished(int limit)
+    {
+        Console.WriteLine($"Race not finished after {limit} s");
+        for (int i = 1; i <= 4; i++)
+        {
+            if (GameObject.Find($"Bottle{i}") is GameObject bottle)
+            {
+                var p = bottle.transform.position;
+                Console.WriteLine($"Player {i}: x {p.x:0.00}, y {p.y:0.00}, {FinishX - p.x:0.00} to the finish");
+            }
+        }
     }
 
     /// <summary>The race scene: a track along +x, one lane along z for each player.</summary>
@@ -107,7 +154,7 @@
         Zone<IceZone>("IceZone", 22);
         Zone<LastRampTrigger>("LastRampTrigger", 24, 0.5f);
         Zone<LastRampJump>("LastRampJump", 26);
-        var finish = Zone<RaceFinishedController>("FinishLine", 30, 0.5f);
+        var finish = Zone<RaceFinishedController>("FinishLine", FinishX, 0.5f);
         Host.Set(finish, "timerController", timer);
         // Moved to y -60, the box's height of 40 spans y -80 to -40, and its width of 400 spans x
         // -200 to 200, far under the track where a sinking bottle passes.
